The teaching screen can act on a gripper that the controller no longer reports. When the gripper list is empty on a later visit, the id chosen on an earlier visit stays selected. Its status keeps being polled, and Save sends teaching data for it marked as accepted. With no gripper at all, Save even sends an accepted record for gripper -1. If the selection drops to "none" while the monitoring timer is still running, a tick can poll gripper 255. An empty list should mean no gripper selected: nothing polled, nothing saved, and the screen still hides.

Today OnNavigatedTo rereads Controller.Grippers and sets SelectedGripperId to the first entry only when the list has at least one element. With an empty list the previous value stays. The comment there calls that -1 on the first visit, but on any later visit it is whatever gripper was picked before. The view model hands that stale id to the teaching view model as GripperId and then calls StartMonitoring. That method only refuses to start the timer when the id is negative, so the timer polls a gripper the controller just said is not there.

The same stale id then reaches OnClickSaveAction. That handler checks only that ActiveTeachingVM is non-null before building a record with IsOK true. Take an example where the first visit sees grippers {3}, the user navigates away, and the second visit sees an empty list. Under the present lines SelectedGripperId is still 3, the timer polls gripper 3 every 300 ms, and Save sends GripperId 3 with IsOK true. If no gripper was ever listed, Save sends GripperId -1 with IsOK true, which contradicts the Cancel record. That record uses -1 for exactly the "nothing chosen" case and pairs it with IsOK false.

The root cause is that "no gripper" is never restored once a gripper has been chosen. The fix starts in OnNavigatedTo: when the list is empty, SelectedGripperId goes back to -1. The teaching view model then receives -1 as its GripperId, and StartMonitoring sees a negative id. I keep the rule that a non-empty list always selects its first entry, because the existing comment says so on purpose and keeping an earlier choice would be a separate behaviour change.

Clearing the id alone is not enough, for two reasons tied to the timer. IsNavigationTarget returns true, so the shared instance can receive OnNavigatedTo again without an OnNavigatedFrom in between. The timer may then already be running from the previous call. StartMonitoring currently just returns when the id is negative, leaving that timer running. So in the negative branch it stops the timer before returning. The second reason is that the timer is a System.Timers.Timer that ticks on the thread pool, and a tick that is already queued can run after Stop. timer_Elapsed reads SelectedGripperId and casts it to byte. With the id at -1, that unchecked cast gives 255, and GetStatus would be called for gripper 255. The handler therefore reads the id once into a local, returns early when it is negative, and passes that same local to GetStatus, so the check and the query cannot see different values.

Save gets the matching guard. It sends only when ActiveTeachingVM is non-null and SelectedGripperId is not negative, and the hide request is still published either way. I considered sending a Cancel-style record instead when no gripper is selected. But the existing no-view-model case already sends nothing and just hides, and treating "no gripper" the same way is the smaller, more consistent rule. The caller-visible difference is that the controller no longer receives an IsOK true record with GripperId -1, or with a gripper id left from an earlier visit.

IsInitialized is still refreshed at the top of every tick, before the new early return, so the bound flag keeps tracking the controller even on a tick that is skipped. The cast in GetStatus is unchanged for valid ids, which come from the byte list and so stay within 0 to 255. Cancel is untouched. The constructor comment about -1 meaning no selection remains accurate. The comments in OnNavigatedTo, Save and StartMonitoring that describe the old behaviour are rewritten to match.

A test should pin down three things. After a visit that selects 3 and a later visit with an empty list, SelectedGripperId is -1, the teaching view model's GripperId is -1, and no status query is made. Save in that state publishes "hide" and calls SetTeachingData zero times. Calling OnNavigatedTo twice in a row, first with {3} and then with an empty list, leaves the timer stopped. A direct call to the elapsed handler with the id at -1 should not reach GetStatus at all.

@@ -165,8 +165,9 @@
         public void OnClickSaveAction(object obj)
         {
             // With no active teaching view model (before the first navigation in or after
-            // navigating away), nothing is sent, but the hide request below still goes out.
-            if (ActiveTeachingVM != null)
+            // navigating away), or with no gripper selected because the controller reported
+            // none, nothing is sent, but the hide request below still goes out.
+            if (ActiveTeachingVM != null && SelectedGripperId >= 0)
             {
                 // Stored here for the next OnNavigatedTo. Position is the last value the timer
                 // copied in from the gripper status, not a user entry.
@@ -209,14 +210,19 @@
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
             IsActiveView = true;
-            // Reread on every navigation in. With an empty list the previous SelectedGripperId
-            // stays, which is -1 on the first visit, and monitoring then does not start.
+            // Reread on every navigation in. With an empty list the selection is cleared to -1,
+            // so an id left from an earlier visit is neither polled nor saved, and monitoring
+            // does not start.
             Grippers = Controller.Grippers;
 
             if (Grippers.Count >= 1)
             {
                 // Always the first gripper, even if another was selected on an earlier visit.
                 SelectedGripperId = Grippers.First();
+            }
+            else
+            {
+                SelectedGripperId = -1;
             }
 
             // The teaching view model is reached through the view's DataContext, which the view's
@@ -238,9 +244,11 @@
         # region Monitoring
         public void StartMonitoring()
         {
-            // With no gripper selected the timer stays off, so no status is polled.
+            // With no gripper selected the timer is stopped, in case it still runs from an earlier
+            // navigation in that was not followed by a navigation away, so no status is polled.
             if (SelectedGripperId < 0)
             {
+                timer.Stop();
                 return;
             }
 
@@ -262,9 +270,17 @@
                 return;
             }
 
+            // Read once so the check and the query use the same id. A tick already queued when the
+            // selection was cleared must not cast -1 and poll gripper 255.
+            int gripperId = SelectedGripperId;
+            if (gripperId < 0)
+            {
+                return;
+            }
+
             // Queries the status of the selected gripper, whose id was taken from the controller's
             // byte list.
-            var data = Controller.GetStatus((byte)SelectedGripperId);
+            var data = Controller.GetStatus((byte)gripperId);
             if (ActiveTeachingVM != null)
             {
                 ActiveTeachingVM.IsObjectDetected = data.IsObjectDetected;
